The gambling result window closes only when the player clicks it. If nobody clicks, the result stays up indefinitely, which is awkward for a screen that only reports an outcome. We want an option, set per window in the Inspector, to have the result close by itself after a chosen number of whole seconds, with the remaining seconds optionally shown on a label. It must be off by default so existing setups behave as they do today. Clicking to close must keep working, and the countdown must never close the window while the player is choosing a type.

The only way out of the result view in this class is CloseResultWindow, which asks QueRomitManager to close the window once more than one second has passed since CloseLockTime. Nothing here calls it on a timer, so a result nobody clicks on stays where it is. The window has nothing left to ask at that point: SetResultData fills in the title and the description, plays the effect, and the rest is waiting.

I want the close to be optional and counted in whole seconds, because a visible countdown reads best in whole numbers. An int field with a default of 0 meaning "never" fits the way this class already exposes its labels and buttons as public fields. A prefab that knows nothing about the field gets 0, so it keeps waiting for a click. The label is a second public field and may stay empty, since some layouts will want the timeout without a number on screen; that is why the label is checked before use.

The countdown should begin in SetResultData and not in OnOpen. OnOpen also serves the choice view, and even for a result the text only arrives with SetResultData. The manager opens the window through OpenWindow and calls SetResultData for both the winning and the losing outcome, so starting there covers both without touching the caller. Starting from the text also means the player gets the full configured time to read it.

For the ticking I prefer InvokeRepeating to an Update method. Update would run every frame for a value that changes once a second, and HKUIWindowBase may have its own Update that a new one here would hide; I would have to check that first. InvokeRepeating has neither problem, and CancelInvoke by name stops just this timer. It needs the window to be a MonoBehaviour, which is almost certain given that the toggle holds it in a public field for the Inspector. It also follows scaled game time, as the Time.time check on clicks does.

The simplest idea would be to have the timer call CloseResultWindow itself. I don't want that, because the one-second guard exists to swallow accidental clicks and has no meaning for a timer. With a setting of 1, the tick would land right around the guard's limit, and the strict comparison could reject it. So the actual closing moves into a small private method that stops the countdown and then calls CloseGamblingReultWindow. The click path reaches it through the guard, and the timer reaches it directly.

Putting the stop inside that shared method has a useful side effect: a click ignored by the guard leaves the countdown running, while a click that really closes the window ends it. Stopping comes before the call to the manager, so if the manager reopens the window straight away and a new result starts a new countdown, that new countdown is not cancelled by the tail end of the old close.

The window object is probably reused between openings, so a leftover timer is the main danger. OnOpen therefore stops any countdown before it decides which view to show, and this also clears the number from the label. SetResultData may in principle be called twice for one opening, so starting a countdown stops the previous one first; otherwise two repeating calls would take the number down twice as fast.

There is one more way for a timer to outlive its view: some other code may hide the window without going through CloseResultWindow, or SetResultData may arrive while the choice view is showing. Each tick therefore checks that Windows[1] is active in the hierarchy, and if it is not, the countdown ends without closing anything. That keeps the promise that a player in the middle of choosing a type is never interrupted. If the manager hides windows by some means other than deactivating them, this check would not notice, but the stop in OnOpen still protects the next opening.

Take a result set at 10.0 s with the timeout at 5 and no click. Under the present lines the window is still open at 15.0 s and at any later time. With the countdown, the label shows 5 at once, then 4, 3, 2 and 1 as the seconds pass, and at about 15.0 s the window closes. With the timeout at 0, no repeating call is ever scheduled, and the window at 15.0 s is still open, just as it is now.

Now take a click with the same timeout of 5, on a window opened and filled at 10.0 s. A click at 10.8 s is ignored today and still is, and the countdown carries on. A click at 11.1 s passes the guard, closes the window and cancels the remaining ticks, so the manager receives one close request and not a second one at 15.0 s.

A play mode test should pin down four things: a timeout of 0 never closes the window, a positive timeout closes it once, an accepted click leaves no later tick behind, and reopening for a choice during a countdown leaves the choice view alone. A timeout of 1 deserves its own case, because it is the value where going through the click guard would have gone wrong. The comment at the top of the class should mention the new behaviour, since it describes what each view shows.

@@ -3,7 +3,8 @@
  * with the choice when the map's GamblingType is None; otherwise it shows Windows[1], cleared and
  * waiting for SetResultData. OnSelect writes the choice straight onto the map, so the toggles,
  * buttons and QueRomitManager share that state. Gambling sends the request, and Cancle resets the
- * type to None before closing.
+ * type to None before closing. A result waits for a click, or closes by itself once
+ * AutoCloseSeconds have passed when that option is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     /// </summary>
     private float CloseLockTime;
 
+    /// <summary>
+    /// Seconds left before the result closes by itself; 0 while no countdown runs.
+    /// </summary>
+    private int AutoCloseLeft;
+
     public HKUIButton[] Buttons;
 
     public HKUIQueRomitGamblingToggle[] Toggles;
@@ -23,8 +29,21 @@
     public ParticleSystem ResultFx;
     public UILabel ResultTitle;
 
+    /// <summary>
+    /// Whole seconds a result stays open before it closes by itself; 0 waits for a click.
+    /// </summary>
+    public int AutoCloseSeconds = 0;
+
+    /// <summary>
+    /// Optional label that shows the seconds left.
+    /// </summary>
+    public UILabel AutoCloseLabel;
+
     public override void OnOpen()
     {
+        // A countdown from an earlier result must not close this opening.
+        StopAutoClose();
+
         if (HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().Map.GamblingType == QueRomitDefine.QRGamblingType.None)
         {
             Windows[0].SetActive(true);
@@ -47,6 +66,7 @@
         ResultTitle.text = _title;
         ResultWindowDes.text = _str;
         ResultFx.Play();
+        StartAutoClose();
     }
 
 
@@ -94,7 +114,55 @@
         // result window.
         if (Time.time - CloseLockTime > 1.0f)
         {
-            HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().CloseGamblingReultWindow();
+            CloseResult();
+        }
+    }
+
+    private void CloseResult()
+    {
+        StopAutoClose();
+        HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().CloseGamblingReultWindow();
+    }
+
+    private void StartAutoClose()
+    {
+        StopAutoClose();
+
+        if (AutoCloseSeconds > 0)
+        {
+            ShowAutoCloseLeft(AutoCloseSeconds);
+            InvokeRepeating("OnAutoCloseTick", 1.0f, 1.0f);
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        CancelInvoke("OnAutoCloseTick");
+        ShowAutoCloseLeft(0);
+    }
+
+    private void OnAutoCloseTick()
+    {
+        // The result view may have been hidden without a click; then there is nothing to close.
+        if (!Windows[1].activeInHierarchy)
+        {
+            StopAutoClose();
+            return;
+        }
+
+        ShowAutoCloseLeft(AutoCloseLeft - 1);
+        if (AutoCloseLeft <= 0)
+        {
+            CloseResult();
+        }
+    }
+
+    private void ShowAutoCloseLeft(int _seconds)
+    {
+        AutoCloseLeft = _seconds;
+        if (AutoCloseLabel != null)
+        {
+            AutoCloseLabel.text = _seconds > 0 ? _seconds.ToString() : string.Empty;
         }
     }
 }
